Reading or changing the homing parameters today means handling six separate values every time. To read them, a caller declares and initialises six locals of the right types and passes them all by ref. To write them, the caller passes six positional arguments, several of which share a type and are easy to swap. Changing a single value, such as the switch search speed, needs that whole dance twice. I want a way to read the six values as one object and write such an object back. The existing six-argument methods must keep working exactly as they do now.

Today SetHomingParameter takes homingAcceleration, speedSwitch, speedIndex, homeOffset, currentThreshold and homePosition as six positional arguments. It hands them straight to VcsWrapper.Device.VcsSetHomingParameter. GetHomingParameter mirrors it with six ref arguments. Both turn a zero return into a DeviceException carrying ErrorCode. The doc comment on SetHomingParameter already notes that the two methods move the same six values in the same order. That is exactly the unit a caller thinks in. Yet nothing in the class lets those six values travel together.

The awkwardness shows most in a read-modify-write. Say a caller only wants to double the switch speed from 100 to 200. Today it declares homingAcceleration, speedSwitch, speedIndex, homeOffset, currentThreshold and homePosition, zero-initialises them and calls GetHomingParameter with six refs. It then changes speedSwitch and calls SetHomingParameter with the same six in the same order. Three of the arguments are uint and two are int. If speedSwitch and speedIndex are swapped, or homeOffset and homePosition, the compiler says nothing. The wrong value goes to the device.

I will add a small HomingParameter class with six settable properties named after the existing parameters and typed the same: uint, uint, uint, int, ushort, int. I will also add two overloads. GetHomingParameter() with no arguments returns such an object. SetHomingParameter(HomingParameter) writes one. The same read-modify-write then becomes three statements: get the object, set SpeedSwitch to 200, and pass the object back. Each value is reached by name, so swapping two of them is no longer a silent mistake.

Both new overloads forward to the six-value methods rather than calling VcsWrapper.Device themselves. That keeps one native call site each for setting and getting. It also keeps one exception message per operation, "VcsSetHomingParameter failed!" and "VcsGetHomingParameter failed!", and the same ErrorCode handling. A failure behaves identically whichever overload the caller picks. I considered changing the existing signatures to take or return the object. That would break every caller that uses the ref form, and the task is explicitly additive. So the six-argument methods stay untouched.

I put the new class in the same namespace, after HomingMode, in this file. It belongs only to this command group, and Operation, which builds and exposes the HomingMode instance, probably needs no change for it. The name HomingParameter is not used by the members of this file. Whether another type of that name already exists elsewhere in the namespace still has to be checked before building. Plain auto-properties are enough here. The object carries no invariants of its own, and the device is what validates the values.

Edge cases follow. SetHomingParameter(null) would otherwise fail with a NullReferenceException when reading the first property. I will throw System.ArgumentNullException instead, fully qualified because the file has no using directives. The get overload keeps the failure rule of its six-value counterpart. If the native call returns 0, the DeviceException is thrown before any object is built, so a caller never receives a half-filled result. A fresh HomingParameter has all six values at zero. Passing one unchanged writes zeros, which is the caller's choice, just as passing six zeros is today. The overloads do not clash: one takes no arguments and the other takes a single object, while the existing ones take six.

The file's header comment currently says GetHomingState is the only method that post-processes results. Once the get overload packs native results into an object, that sentence becomes false, so I will reword it to mention the new overloads and what they forward to. The sentence saying setting parameters is one VcsWrapper.Device call stays true, since the overloads add no native calls.

A test with a substituted VcsWrapper.Device should pin a few things down. The object overload of the setter should pass its six properties in the native order. So if SpeedSwitch is 100 and SpeedIndex is 10, the native call must receive 100 as speedSwitch and 10 as speedIndex. The getter overload should map each ref result back to the matching property. A zero return from either native call should still raise DeviceException with the same message and ErrorCode as the six-value form. A null argument to the setter should raise ArgumentNullException without reaching the device.

@@ -2,8 +2,9 @@
  * Drives the homing commands of one device, addressed by the handle and node ID set in the
  * constructor. Setting parameters, starting and stopping a homing run, defining the position and
  * waiting are each one VcsWrapper.Device call. A return of 0 becomes a DeviceException carrying
- * the ErrorCode field the call filled in. GetHomingState is the only method that post-processes
- * results, turning two integer flags into booleans.
+ * the ErrorCode field the call filled in. GetHomingState post-processes results, turning two
+ * integer flags into booleans. The homing parameters can also be read and written as one
+ * HomingParameter object; those overloads forward to the six-value versions.
  */
 namespace EposCmd.Net.DeviceCmdSet.Operation
 {
@@ -35,12 +36,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes the six values held by parameter, exactly as the six-argument overload does.
+        /// </summary>
+        public void SetHomingParameter(HomingParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new System.ArgumentNullException("parameter");
+            }
+            SetHomingParameter(parameter.HomingAcceleration, parameter.SpeedSwitch, parameter.SpeedIndex, parameter.HomeOffset, parameter.CurrentThreshold, parameter.HomePosition);
+        }
+
         public void GetHomingParameter(ref uint homingAcceleration, ref uint speedSwitch, ref uint speedIndex, ref int homeOffset, ref ushort currentThreshold, ref int homePosition)
         {
             if (VcsWrapper.Device.VcsGetHomingParameter(KeyHandle, NodeId, ref homingAcceleration, ref speedSwitch, ref speedIndex, ref homeOffset, ref currentThreshold, ref homePosition, ref ErrorCode) == 0)
             {
                 throw new DeviceException("VcsGetHomingParameter failed!", ErrorCode);
             }
+        }
+
+        /// <summary>
+        /// Reads the six homing values and returns them together. On failure the DeviceException
+        /// is thrown before any object is built.
+        /// </summary>
+        public HomingParameter GetHomingParameter()
+        {
+            uint homingAcceleration = 0;
+            uint speedSwitch = 0;
+            uint speedIndex = 0;
+            int homeOffset = 0;
+            ushort currentThreshold = 0;
+            int homePosition = 0;
+            GetHomingParameter(ref homingAcceleration, ref speedSwitch, ref speedIndex, ref homeOffset, ref currentThreshold, ref homePosition);
+            return new HomingParameter
+            {
+                HomingAcceleration = homingAcceleration,
+                SpeedSwitch = speedSwitch,
+                SpeedIndex = speedIndex,
+                HomeOffset = homeOffset,
+                CurrentThreshold = currentThreshold,
+                HomePosition = homePosition
+            };
         }
 
         public void FindHome(EHomingMethod homingMethod)
@@ -95,4 +132,18 @@
             homingError = errorFlag == 1;
         }
     }
+
+    /// <summary>
+    /// The six homing values written by SetHomingParameter and read by GetHomingParameter, typed
+    /// as the native call takes them.
+    /// </summary>
+    public class HomingParameter
+    {
+        public uint HomingAcceleration { get; set; }
+        public uint SpeedSwitch { get; set; }
+        public uint SpeedIndex { get; set; }
+        public int HomeOffset { get; set; }
+        public ushort CurrentThreshold { get; set; }
+        public int HomePosition { get; set; }
+    }
 }
